After the user changes the archiving settings from the confirmation dialog, the counters are simply replaced by those of the new choice, and the earlier numbers are gone. The user has to remember them to judge what the new settings did before moving documents to the archive. Once settings have been changed there, the dialog should also show the counters as they were just before the latest change, clearly set apart from what will be moved, or say that the counts are the same. The dialog may grow taller for this. Until settings are changed it should look as it does today.

The dialog exists so that a person can look at some numbers and decide. When the settings dialog closes with OK, ChangeSettings runs chooseDCs on the settings read back from the provider, stores the result in DCListDescriptor, raises AutoArchiveSettingsUpdated and calls ShowCounters. That method overwrites countersLabel.Text. Nothing keeps the earlier text, so the comparison the user most wants at that moment, old numbers against new, is only possible from memory.

Suppose the first descriptor gives the counters text "Отчеты: 12" and, after a stricter setting, the new one gives "Отчеты: 5". With the present code the label goes from the first string to the second and that is all. With the change the label still shows "Отчеты: 5", and a framed area under it, titled "До изменения настроек", shows "Отчеты: 12". The main label always stands for what will be moved, and the frame is only a reminder.

The second case worth settling is a change that has no effect on the numbers. If both texts are "Отчеты: 12", the label today is redrawn with the same string, and the user may well wonder whether the settings were applied at all. Printing the same block twice would be accurate but would force a line by line check. I would rather put "Количество документов было таким же." in the frame. The wording speaks of counts on purpose: equal text does not prove that the same docflows were picked, so the dialog should not claim that.

An empty choice needs no special branch, provided both sides are described in the same way. ShowCounters currently decides inline between "Нет документов для переноса в архив." and the descriptor's own text. I move that decision into a small static method, DescribeChoice, and use it for the old and the new descriptor alike. Going from nothing to something then shows the "no documents" sentence in the frame, and going from something to nothing shows the old counters there while the archive button is disabled as it is now.

The timing of the old text matters. I take it as a string before chooseDCs runs, instead of holding on to the old descriptor and asking it later. A descriptor is probably a fixed result, but I do not want the display to depend on that, and a string taken beforehand is safe either way. If chooseDCs throws, the exception leaves ChangeSettings as it does today and the frame is not touched, because it is filled only after the new counters are on screen.

There are two reasonable baselines: the choice the dialog opened with, or the one just before the latest change. I pick the latter. Someone trying settings in several steps wants to know what the last step did, and the title of the frame reads naturally for that. With three successive texts A, B and C, the frame shows A after the first change and B after the second. Keeping the whole history would turn a confirmation into a report.

I also considered computing numeric differences per kind. What this code uses of the descriptor is IsEmpty and GetCountersText, so differences would mean either parsing display text or widening the descriptor's interface. Neither is justified for a reminder. Appending the old text to countersLabel is simpler still, but it would put old numbers directly beneath a caption saying that these documents will be moved, which is exactly the wrong message. Hence a separate GroupBox with grey text.

Room is the main layout concern. The counters label fills whatever the docked caption and button row leave, so a frame squeezed into the same window would take space from the counters that matter. The window therefore grows once, by the height of the frame, the first time the frame appears. The frame is as tall as the counters label plus its own border and title, so any text that fitted in the main label fits there too. Its inner padding is a little narrower at the sides so that, together with the default padding of the frame, lines have the same width and wrap in the same places.

Growing only once depends on checking previousCountersBox.Visible. ChangeSettings is reached by clicking a button on the open dialog, so Visible reflects the frame itself and not a hidden parent. On a second change the frame is already visible and only its text is replaced. Docking order matters as well: the frame is added after the fill label and before the caption, which places it directly above the buttons with the counters filling the rest.

Callers should notice nothing in the results. The helper that opens the dialog reads AutoArchiveSettingsUpdated and then takes DCListDescriptor, and both keep their meaning: the descriptor is still the newest choice, and the flag is still raised only after an accepted settings dialog. The constructor parameters stay the same, so both the forced run and the one on program exit open it as before. Until an accepted change the frame is invisible and takes no room in the docked layout.

The comments need to keep up. The opening description and the class summary both speak of the new choice replacing the old one, and they should say that the old counters remain for comparison. The remark about the fill label taking only the room left by the caption and the button row has to mention the frame too.

A test or a manual check should pin down a few things: no frame before any change or after a cancelled settings dialog; old text in the frame and new text above it after an accepted change; the "same count" sentence when the texts match; the second change showing the choice before it and not the first one; the window growing exactly once; and the archive button following the new choice only, even when the old one was empty.

@@ -4,8 +4,10 @@
  * from settings. After the settings dialog closes with OK, that function is run on the settings
  * read back from the provider, and the new descriptor replaces the old one. Every time the
  * descriptor is set, ShowCounters redraws the text and enables the archive button only when there
- * is something to move. The caller reads DCListDescriptor and AutoArchiveSettingsUpdated once the
- * dialog has closed.
+ * is something to move. After a change of settings the counters of the choice just replaced are
+ * shown in a separate box under the current ones, so that the user can see what the change did; the
+ * box is only a reminder and has no influence on what is moved. The caller reads DCListDescriptor
+ * and AutoArchiveSettingsUpdated once the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Asks whether to move to the archive the docflows the automatic archiving chose (how many of each kind, how many
-    /// unread); its settings can be changed from here, and the docflows are then chosen anew by them.
+    /// unread); its settings can be changed from here, and the docflows are then chosen anew by them. The counters from
+    /// before the latest change are then shown too, for comparison.
     /// </summary>
     internal class AutoArchiveDialog : Form
     {
@@ -59,6 +62,22 @@
                                : "В архив будут перенесены документы:"
                 };
             countersLabel = new Label {Dock = DockStyle.Fill, Padding = new Padding(8)};
+            // The side padding is smaller than that of countersLabel by the default padding of the
+            // box, so the lines of both labels wrap at the same width.
+            previousCountersLabel = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    Padding = new Padding(5, 8, 5, 8),
+                    ForeColor = SystemColors.GrayText
+                };
+            // Stays hidden, and takes no room, until the settings are changed.
+            previousCountersBox = new GroupBox
+                {
+                    Dock = DockStyle.Bottom,
+                    Text = "До изменения настроек",
+                    Visible = false
+                };
+            previousCountersBox.Controls.Add(previousCountersLabel);
             // With right-to-left flow the first control added sits at the right edge, so the
             // buttons read settings, archive, cancel from left to right.
             var buttons = new FlowLayoutPanel {Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft};
@@ -68,9 +87,10 @@
             var settingsButton = new Button {Text = "Настройки...", AutoSize = true};
             settingsButton.Click += (sender, args) => ChangeSettings();
             buttons.Controls.AddRange(new Control[] {cancelButton, archiveButton, settingsButton});
-            // The Fill label is added before the docked caption and button row, so it takes only
-            // the room they leave.
+            // The Fill label is added before the docked box, caption and button row, so it takes
+            // only the room they leave. The box is added before the button row to sit above it.
             Controls.Add(countersLabel);
+            Controls.Add(previousCountersBox);
             Controls.Add(captionLabel);
             Controls.Add(buttons);
             AcceptButton = archiveButton;
@@ -96,16 +116,44 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
             }
+            // Taken as text before the new choice is made, so it is what the user has just seen.
+            var previousCountersText = DescribeChoice(DCListDescriptor);
             // Reads the settings back from the provider rather than from the dialog, so the new
             // choice uses whatever the settings dialog saved there.
             DCListDescriptor = chooseDCs(reportsSenderSettingsProvider.Settings.AutoArchiveSettings);
             AutoArchiveSettingsUpdated = true;
             ShowCounters();
+            ShowPreviousCounters(previousCountersText);
+        }
+
+        /// <summary>
+        /// Shows the counters of the choice just replaced, or says that the counters are the same.
+        /// </summary>
+        private void ShowPreviousCounters(string previousCountersText)
+        {
+            // Equal counters do not prove that the same docflows were chosen, so the text speaks
+            // of their number only.
+            previousCountersLabel.Text = previousCountersText == DescribeChoice(DCListDescriptor)
+                                             ? "Количество документов было таким же."
+                                             : previousCountersText;
+            if (previousCountersBox.Visible)
+                return;
+            // The first time, the window grows by the height of the box, so the current counters
+            // keep their room and the previous ones get as much.
+            var frameHeight = previousCountersBox.Height - previousCountersBox.DisplayRectangle.Height;
+            previousCountersBox.Height = countersLabel.Height + frameHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + previousCountersBox.Height);
+            previousCountersBox.Visible = true;
+        }
+
+        private static string DescribeChoice(IDCListDescriptor descriptor)
+        {
+            return descriptor.IsEmpty ? "Нет документов для переноса в архив." : descriptor.GetCountersText();
         }
 
         private void ShowCounters()
         {
-            countersLabel.Text = DCListDescriptor.IsEmpty ? "Нет документов для переноса в архив." : DCListDescriptor.GetCountersText();
+            countersLabel.Text = DescribeChoice(DCListDescriptor);
             // An empty choice disables archiving, so the only way out is to refuse or to change
             // the settings.
             archiveButton.Enabled = !DCListDescriptor.IsEmpty;
@@ -115,6 +163,8 @@
         private readonly Func<AutoArchiveSettings, IDCListDescriptor> chooseDCs;
         private readonly IDCTypesPermissions dcTypesPermissions;
         private readonly Label countersLabel;
+        private readonly Label previousCountersLabel;
+        private readonly GroupBox previousCountersBox;
         private readonly Button archiveButton;
     }
 }
